Item tiles are reused, for example when a list or popup is refilled. Today the texts switch to the new item at once, but the icon keeps showing the previous item until its sprite finishes loading. Worse, if a load started for the previous item finishes after the one for the new item, the tile ends up with one item's name and another item's picture. While its icon loads, a tile should show no icon rather than a wrong one. Only the load for the item the tile currently shows may set the icon.

Each SetItemContent overload does two things. It stores an ItemData and writes the name and count texts straight away through SetTexts. Then it sets the icon. The first overload receives a Sprite and calls SetIcon directly. The other three call ItemManager.Instance.LoadItemSprite or LoadSkillTreeSprite with a lambda like sprite => SetIcon(sprite, size). That lambda runs whenever the loader calls back, and nothing checks whether the tile still shows the item the load was started for.

This causes two visible faults when the same ItemContent is filled more than once. First, between the call and the callback, iconImage.sprite still holds the previous item's sprite, so the new name appears next to the old picture. Second, the loads are independent, and the last callback to arrive wins. Say a tile is set to item 10 and then, before that sprite arrives, to item 20. If item 20's sprite comes back first and item 10's second, the tile ends with item 20's name and count but item 10's icon, and stays that way. The first overload has the same hole: a direct icon can be overwritten later by a load that was still pending from an earlier call.

The cause is that callbacks carry no notion of which request they belong to. I give the tile an int counter, iconRequestNo, which goes up every time the tile is given a new icon. An async overload takes a number when it starts a load. The lambda captures that number and passes it to a small method, SetLoadedIcon, which sets the icon only if the number still matches the counter. In the example above, item 10's load gets number 1 and item 20's gets number 2. When item 10's callback arrives late, it finds iconRequestNo at 2 and returns. The tile keeps item 20's icon.

For the stale picture during loading, the helper that starts a load, BeginIconLoad, clears iconImage.sprite and disables the Image. SetIcon turns the Image back on when a sprite is assigned. I disable the Image rather than only nulling the sprite, because a Unity Image with no sprite draws a solid white rectangle, which looks worse than an empty slot. When the tile is filled the first time, the Image is hidden only for the loading interval. I assume the prefab has the icon enabled, so the final look is unchanged.

The code suggests an alternative: have BeginIconLoad return a ready-made callback of type System.Action<Sprite> and pass that to the loader. I don't do that because I only know the loaders accept a lambda taking a sprite. Their parameter could be a custom delegate type, and then a System.Action<Sprite> would not convert. Keeping the lambda at each call site and having BeginIconLoad return just the request number compiles whatever the delegate type is. The lambdas still have the same shape as today.

Another option is to cancel the earlier load inside ItemManager. That would mean changing ItemManager, and the loader's API is not this class's concern. The tile only has to ignore answers it no longer wants, and a counter does that locally with no allocation beyond the captured int.

The first overload also increments iconRequestNo before calling SetIcon. Without this, a tile filled by the loading overload and then given a direct sprite could still be overwritten when the old load returns. With the increment, that pending callback's number is stale and it is dropped. This overload does not hide the image, since the sprite is assigned in the same call, and SetIcon enables the Image anyway.

Some edge cases. If the loader calls back synchronously, for example from a cache, the order still holds. BeginIconLoad has already incremented the counter and hidden the image before the load call, so the callback's number matches and SetIcon shows the sprite at once. If the tile's GameObject is destroyed before a callback arrives, SetIcon's existing iconImage == null check covers it, because Unity's destroyed-object comparison treats a destroyed Image as null. If iconImage is not assigned, BeginIconLoad skips the hiding, and SetIcon returns early as it does today. The counter is an int, and overflow needs billions of refills of one tile, so I ignore it.

Callers see no change in signatures or texts. Item selection reuses ItemContent.ItemData for ids and effect types, and that is still stored the same way. RewardPopup passes default(Vector2) and SoulLink passes Vector2.zero as size. Both still keep the prefab size, because SetLoadedIcon hands the same size to SetIcon, and SetIcon's check on size.x and size.y is untouched. The skill tree overload still uses Vector2.zero. The one visible difference is intended: while a load is pending, the icon slot is empty instead of showing the previous item.

The comments that describe the loading flow need updating. The comment saying the icon appears only when the loader calls back stays true, but it should now say that the old icon is hidden until then. The new field gets a short comment in the file's style explaining that the number is used to discard outdated load results.

A test should pin down four things. Fill a tile with item A through an async overload, then with item B, complete B's load, then A's, and assert that iconImage.sprite is B's sprite and the Image is enabled. Check that the Image is disabled and its sprite null between the call and the callback. Check that a direct-sprite call made while a load is pending is not overwritten when that load completes. Check that a synchronous callback still shows its sprite immediately.

@@ -23,6 +23,8 @@
 		[SerializeField] private GameObject selectMark = null;	// 選択中マーク
 		[SerializeField] private GameObject grayOutObj = null;	// 押せない時の表示
 
+		private int iconRequestNo = 0;							// アイコン読み込みの通し番号（古い読み込み結果を捨てるため）
+
 		/// <summary>表示しているアイテムの情報</summary>
 		public ItemData ItemData { get; private set; }
 
@@ -39,6 +41,8 @@
 			// A copy is kept, so AddItemCount never changes the caller's ItemData.
 			ItemData = new ItemData(data);
 			SetTexts(data.ItemName, data.ItemCount);
+			// Any icon still loading for a previous item is now outdated and must not overwrite this one.
+			iconRequestNo++;
 			SetIcon(icon, size);
 		}
 
@@ -47,8 +51,10 @@
 		{
 			ItemData = new ItemData(data);
 			SetTexts(data.ItemName, data.ItemCount);
-			// The texts are shown at once; the icon appears only when the loader calls back.
-			ItemManager.Instance.LoadItemSprite(data.ItemID, data.ItemType, sprite => SetIcon(sprite, size));
+			// The texts are shown at once; the old icon is hidden and the new one appears
+			// only when the loader calls back.
+			int requestNo = BeginIconLoad();
+			ItemManager.Instance.LoadItemSprite(data.ItemID, data.ItemType, sprite => SetLoadedIcon(requestNo, sprite, size));
 		}
 
 		/// <summary>報酬のアイテムを表示する</summary>
@@ -56,7 +62,8 @@
 		{
 			ItemData = new ItemData(itemID, itemType, count, itemName);
 			SetTexts(itemName, count);
-			ItemManager.Instance.LoadItemSprite(itemID, itemType, sprite => SetIcon(sprite, size));
+			int requestNo = BeginIconLoad();
+			ItemManager.Instance.LoadItemSprite(itemID, itemType, sprite => SetLoadedIcon(requestNo, sprite, size));
 		}
 
 		/// <summary>スキルツリーの報酬を表示する</summary>
@@ -67,7 +74,8 @@
 			ItemData = new ItemData(0, ItemType.None, data.RewardValue, data.ItemName);
 			SetTexts(data.ItemName, data.RewardValue);
 			// Vector2.zero keeps the prefab's icon size.
-			ItemManager.Instance.LoadSkillTreeSprite(data.ItemType, sprite => SetIcon(sprite, Vector2.zero));
+			int requestNo = BeginIconLoad();
+			ItemManager.Instance.LoadSkillTreeSprite(data.ItemType, sprite => SetLoadedIcon(requestNo, sprite, Vector2.zero));
 		}
 
 		/// <summary>同じアイテムの個数を足して表示を更新する</summary>
@@ -101,6 +109,8 @@
 		{
 			if (iconImage == null) { return; }
 			iconImage.sprite = icon;
+			// Shown again after BeginIconLoad hid it.
+			iconImage.enabled = true;
 			// Example: (0,0) keeps the prefab size, while (120,0) sets width 120 and height 0,
 			// because only one component has to be nonzero.
 			if (size.x != 0 || size.y != 0)
@@ -108,5 +118,26 @@
 				iconImage.rectTransform.sizeDelta = size;
 			}
 		}
+
+		/// <summary>アイコン読み込みの開始（前のアイコンを隠して、この読み込みの番号を返す）</summary>
+		private int BeginIconLoad()
+		{
+			iconRequestNo++;
+			if (iconImage != null)
+			{
+				// An Image without a sprite draws a white box, so it is hidden until the new icon arrives.
+				iconImage.sprite = null;
+				iconImage.enabled = false;
+			}
+			return iconRequestNo;
+		}
+
+		/// <summary>読み込んだアイコンを表示する（後から別のアイテムが設定されていたら捨てる）</summary>
+		private void SetLoadedIcon(int requestNo, Sprite icon, Vector2 size)
+		{
+			// A load started for an item that has since been replaced must not overwrite the icon.
+			if (requestNo != iconRequestNo) { return; }
+			SetIcon(icon, size);
+		}
 	}
 }
